The loading texture in a pick slot switches on the moment an item is bound and off the moment its icon arrives. An icon that loads quickly makes it blink, and a grid full of slots flickers when it refills. Let a prefab set how long an icon may load before the loading texture appears, and how long it then stays up at least. Prefabs that set neither must keep today's timing. Also, a slot cleared while its icon is still loading keeps the loading texture on; clearing a slot should take it down at once.

The loading texture follows the icon request directly. Binding an item calls EnableLoadingTexture(true) just before IconLoader.LoadTextureAsync, and the end of LoadTexFinish calls EnableLoadingTexture(false). Nothing between the two considers how long the wait lasts, so the texture is visible for exactly the length of the load, however short that is.

That is fine for a slow icon and poor for a fast one. If the icon takes 0.05 seconds, the loading texture is up for 0.05 seconds, which reads as a blink and tells the player nothing. The grid binds its slots from a goods list, so a refill probably makes many slots blink together.

There is a second gap in the same mechanism. DestroyGoodItem restores the default icon, releases the texture and sets m_ItemBase to null, but never touches the loading texture. If that happens during a load, the only other place that would switch it off is the end of LoadTexFinish, and that method returns early when m_ItemBase is null. A slot cleared mid-load therefore keeps claiming to load something until another item is bound and finishes.

I want two settings on the prefab, because the blink has two forms. A delay before the texture appears removes it for fast icons. A delay alone only moves the problem, though: an icon arriving just after the delay runs out would still produce a very short flash. A minimum time on screen covers that case. Both belong in serialized fields beside m_LoadingTexture, since the right values depend on the look of each prefab, and both default to 0.

With two timings a plain on/off call is not enough, so the slot has to remember where it is. I use four states: nothing pending, waiting for the delay, showing, and closing, which means the icon is in but the minimum time is not used up. One start time is enough, because waiting and showing are never measured together; it is set when the wait begins and set again when the texture appears.

For the clock I choose Update with Time.realtimeSinceStartup over Invoke or a coroutine. Invoke follows the scaled game time, so a paused game would freeze the loading texture in whatever state it had. A coroutine ends when its object is deactivated, which could leave the texture up for good in a grid that is hidden and shown again. Update also pauses on an inactive object, but it compares against real time, so the first frame after reactivation settles the state correctly. The price is two enum comparisons per slot per frame when nothing is pending, which I accept.

Take a delay of 0.2 and a minimum of 0.5, with an icon that arrives after 0.05 seconds. Under the present lines the loading texture is on from 0 to 0.05. Under the new ones the slot is still waiting when LoadTexFinish reaches EndLoading, so the state goes straight back to None and the texture never appears.

With the same settings and an icon that arrives after 0.3 seconds, the present lines show the texture from 0 to 0.3. The new ones bring it up at about 0.2. At 0.3 it has been up for 0.1, which is less than 0.5, so the slot enters Closing and Update takes it down at about 0.7. The icon itself is not held back: LoadTexFinish assigns it before it ends the loading display, so only the overlay lingers.

With both fields at 0, BeginLoading shows the texture immediately, and EndLoading finds that the elapsed time is at least 0 and hides it in the same call. That is today's timing for an ordinary load, with no frame of lag, because neither path has to wait for Update. Negative values typed in the inspector behave like 0, since the delay is only honoured when it is above zero and any elapsed time exceeds a negative minimum.

The order of calls at binding matters. BeginLoading must run before LoadTextureAsync, just as EnableLoadingTexture(true) does now, because the loader may well call back at once for an icon it already holds. In that order the callback finds the slot in Waiting or Showing and ends it properly. In the reverse order the slot would start waiting after its only callback had gone by, and would show the texture forever. While it waits, BeginLoading also switches the texture off explicitly, in case the prefab is saved with that object active.

A failed load needs no treatment of its own. When the loader has no texture, LoadTexFinish logs the missing key and then falls through to the same final call as a successful load, so both outcomes pass through EndLoading and obey the same minimum time.

Clearing is deliberately different from finishing. The minimum time exists to make a completed load look calm; a slot without an item has nothing to present, so DestroyGoodItem calls StopLoading directly and ignores whatever remains of it. It does so only if the state is not None, which leaves the object alone for a slot that has long finished. I place the call after the release and after m_ItemBase is set to null: the object may also be on its way out at that point, and the icon should be released before anything tries to switch a child object.

Rebinding passes through the same release, as the header says, so the previous item's loading state ends before the next one begins and no leftover time carries over. One small effect follows: a slot rebound in the middle of a load with a delay of 0 now switches the loading object off and on again within one call, where today it simply stays on. An animation on that object may restart, which seems right for a new item. The callers need no change, since DestroyGoodItem and InitGoodItem keep their signatures, and the grid goes on calling both as it does.

A test should pin down the default first: with both fields at 0 the loading object is active right after binding and inactive right after the callback. It should then cover the two timed examples above, a callback that arrives inside LoadTextureAsync while a delay is set, and a slot cleared in Waiting, Showing and Closing, each of which must leave the object inactive and keep it so on later frames. Hiding the slot during the wait and showing it after the delay has passed is worth a check as well, because that is the reason for the choice of clock.

@@ -3,7 +3,8 @@
  * controller reports its type as chosen, an effect sign and an optional attachment. Clicks are
  * forwarded to the pick controller. Binding a new item first releases the previous one's icon, and
  * a load callback that arrives after the slot has switched items is ignored. Destroying the object
- * releases the bound item too.
+ * releases the bound item too. The loading texture can be held back for a short delay and kept up
+ * for a minimum time, so quick loads do not make it blink; clearing the slot hides it at once.
  */
 using UnityEngine;
 using PrideLor.Client.Common;
@@ -24,6 +25,15 @@
     [SerializeField]
     private GameObject m_LoadingTexture;
 
+    // Seconds an icon may keep loading before the loading texture appears. 0 shows it at once.
+    [SerializeField]
+    float m_LoadingShowDelay = 0f;
+
+    // Seconds the loading texture stays up once it has appeared, even if the icon arrives sooner.
+    // 0 hides it as soon as the load ends.
+    [SerializeField]
+    float m_LoadingMinShowTime = 0f;
+
     [SerializeField]
     Texture2D m_DefaultIcon;
 
@@ -89,10 +99,91 @@
         m_LoadingTexture.SetActive(isEnable);
     }
 
+    enum LoadingState
+    {
+        None,       // nothing is pending, the loading texture is down
+        Waiting,    // the icon is loading, the show delay has not passed yet
+        Showing,    // the icon is loading, the loading texture is up
+        Closing,    // the icon is in, the minimum show time is not used up yet
+    }
+
+    LoadingState m_LoadingState = LoadingState.None;
+
+    // Real time at which the slot last entered Waiting or Showing.
+    float m_LoadingStartTime = 0f;
+
+    private float GetLoadingElapsed()
+    {
+        return Time.realtimeSinceStartup - m_LoadingStartTime;
+    }
+
+    // Call before the load request, because the callback may come at once.
+    private void BeginLoading()
+    {
+        if (m_LoadingShowDelay > 0f)
+        {
+            m_LoadingState = LoadingState.Waiting;
+            m_LoadingStartTime = Time.realtimeSinceStartup;
+            EnableLoadingTexture(false);
+        }
+        else
+        {
+            ShowLoading();
+        }
+    }
+
+    private void ShowLoading()
+    {
+        m_LoadingState = LoadingState.Showing;
+        m_LoadingStartTime = Time.realtimeSinceStartup;
+        EnableLoadingTexture(true);
+    }
+
+    // The load is over: hides the loading texture now, or leaves it to Update if it has not been
+    // up for its minimum time.
+    private void EndLoading()
+    {
+        if (m_LoadingState == LoadingState.Waiting || GetLoadingElapsed() >= m_LoadingMinShowTime)
+        {
+            StopLoading();
+        }
+        else
+        {
+            m_LoadingState = LoadingState.Closing;
+        }
+    }
+
+    private void StopLoading()
+    {
+        m_LoadingState = LoadingState.None;
+        EnableLoadingTexture(false);
+    }
+
+    void Update()
+    {
+        // Real time keeps this going while the game is paused, and lets a slot that was hidden
+        // catch up on its first frame back.
+        if (m_LoadingState == LoadingState.Waiting)
+        {
+            if (GetLoadingElapsed() >= m_LoadingShowDelay)
+            {
+                ShowLoading();
+            }
+        }
+        else if (m_LoadingState == LoadingState.Closing)
+        {
+            if (GetLoadingElapsed() >= m_LoadingMinShowTime)
+            {
+                StopLoading();
+            }
+        }
+    }
+
     private void LoadTexFinish(string strKey)
     {
         // Ignores a callback whose key no longer matches the bound item's icon, such as a load
-        // finishing after the slot was rebound or cleared.
+        // finishing after the slot was rebound or cleared. DestroyGoodItem has ended the loading
+        // display of that item already.
         if (null == m_ItemBase || m_ItemBase.m_ItemInfo.m_strIcon != strKey)
         {
             return;
@@ -110,7 +201,7 @@
             Debug.Log("ClothEffect_PickItem Atlas: " + strKey + " not exist");
         }
 
-        EnableLoadingTexture(false);
+        EndLoading();
     }
 
     private void InitGoodItemSelf( CItemBase itemBase , bool inGuide)
@@ -124,7 +215,7 @@
 
         if (null != m_iconGoods)
         {
-            EnableLoadingTexture(true);
+            BeginLoading();
             IconLoader.LoadTextureAsync(itemBase.m_ItemInfo.m_strIcon, LoadTexFinish);
         }
 
@@ -150,12 +241,18 @@
     public void DestroyGoodItem()
     {
         // Acts only while an item is bound, so repeated calls are harmless. The icon goes back to
-        // the default and the texture is released with the same callback used to load it.
+        // the default and the texture is released with the same callback used to load it. A loading
+        // texture that is pending or up goes down at once, whatever its minimum show time.
         if (null != m_ItemBase)
         {
             SetToDefaultItem();
             IconLoader.ReleaseTexture( m_ItemBase.m_ItemInfo.m_strIcon, LoadTexFinish);
             m_ItemBase = null;
+
+            if (m_LoadingState != LoadingState.None)
+            {
+                StopLoading();
+            }
         }
     }
 
